The test for a find-next refused over currency checks the auto resolver at the instant the conversion dialog closes, and never checks it beforehand. It can pass although the flag is lost a moment later or was never set. It should prove that the flag is kept through the whole refusal.

The test taps find-next on the matchup screen, closes the CurrencyConversionDialog and, with no time in between, reads the private _autoResolver field on Env.netflow and asserts that it is true. Two things weaken that. The game gets no time to run after Close(), so anything the refusal triggers on a later frame or on a server answer happens after the only assert. The flag is also never looked at before the find-next, so the test shows that it is true at the end, not that it is kept.

Take a refusal that clears the flag one second after the dialog closes. Under the present lines the read comes at zero seconds, gets true, and the test passes despite the loss. With two seconds run after Close(), the read gets false and the test fails, as it should. Now take a flag that is false on the matchup screen and is switched on by the refusal itself. The present lines pass again, while a check ahead of the tap fails at once. When the flag is true all along, both versions pass.

I pick two seconds because Click already gives a tap that much for screen changes to finish, and closing the dialog is the same sort of user action. Waiting until the flag is true would be wrong here, since it would return immediately and bring back the same gap. The flag now has to be read twice, and the reflection expression is long, so I put it in one small static helper beside _screens. It looks up Env.netflow on every call and does not hold on to an instance.

The first check belongs before the find-next tap, not while the dialog is open, because the flag could legitimately differ while the question is pending and this test makes no claim about that. I expect the flag to be true on the matchup screen, since the test is about keeping it, but that still has to be confirmed by running it. The two extra seconds probably stay well inside the matchup lock, and that is worth checking too. The final assert demands the same value as before, only later.

@@ -27,6 +27,15 @@
 		private static ScreensManager _screens { get { return ScreensManager.Instance; } }
 
 		/// <summary>
+		/// Reads the private _autoResolver field of the current Netflow by reflection.
+		/// </summary>
+		private static bool AutoResolver()
+		{
+			var field = typeof(Netflow).GetField("_autoResolver", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return (bool)field.GetValue(Env.netflow);
+		}
+
+		/// <summary>
 		/// Sends the message a tap would send, then runs two seconds so screen changes and server
 		/// answers finish before the next assert.
 		/// </summary>
@@ -181,13 +190,16 @@
 			Click(((PVPLandingScreen)_screens.GetCurrentScreen()).CommonPanel.FindButton.transform.Find("ButtonBuy").gameObject);
 			var matchup = Assert.IsType<PVPMatchupScreen>(_screens.GetCurrentScreen());
 
+			// The flag has to be set before the find-next for the refusal to be able to keep it.
+			Assert.True(AutoResolver());
 			Click(matchup.FindNewTargetButton.transform.Find("ButtonBuy").gameObject);
-			// Closing the conversion dialog refuses the find-next.
+			// Closing the conversion dialog refuses the find-next. The refusal gets as long to
+			// settle as a tap does, so a flag lost on a later frame is caught too.
 			Object.FindObjectOfType<CurrencyConversionDialog>().Close();
-
-			// The private _autoResolver field is read by reflection and must still be true after
-			// the refusal.
-			Assert.True((bool)typeof(Netflow).GetField("_autoResolver", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Env.netflow));
+			Runner.Run(2f);
+
+			// The flag must still be true after the refusal.
+			Assert.True(AutoResolver());
 		}
 
 		[Fact]
